Branding code entries are easy to misconfigure without noticing. Code lookup returns the first entry that matches in array order, and reference keys are built only from period and code. So an exact code listed after a broader prefix is never returned, a prefix left empty captures every code, an entry left at type NONE never matches, and two entries with the same period and code hide the second. None of this is reported today. I would like the settings to flag such entries while editing, with a way to switch that off, and the same check to be usable on lists loaded at runtime. The lookup results themselves must not change.

Today the component holds codeProducts as a plain serialized array. GetCodeProductForCode walks it from index 0 and stops at the first hit. An EXACT entry hits when its code equals the input, and a PREFIX entry hits when the input starts with its code. GetCodeProductForReferenceKey runs the same kind of first-match scan on GetReferenceKey, which is just "subs_" plus the period's enum name plus "_" plus the code. The doc comments already list the traps that follow from this. NONE entries never match. An empty PREFIX code matches every input. Entries with the same period and code share a key, and only the first is found. Nothing in the class turns that knowledge into a signal, so these traps only show up when a user enters a code and gets the wrong product or none.

The cause is structural. Order is meaning here, and whoever fills the array in the inspector has to reason about every pair of entries in their head. A concrete case is an array whose index 0 is PREFIX "AB" and whose index 1 is EXACT "ABC". Today GetCodeProductForCode("ABC") returns the PREFIX AB entry, and the ABC entry can never be returned by any input. Nothing tells anyone so. The same holds for two YEARLY entries with code SPRING. Both produce subs_YEARLY_SPRING, and GetCodeProductForReferenceKey always hands back index 0.

I want a check that finds these cases and only reports them. I don't want to reorder entries or change matching, because callers such as the subscribe view and the purchase handler rely on exactly the results they get now. Reordering silently would also hide the mistake instead of surfacing it. So the lookups stay untouched, and the new piece is a public static ValidateCodeProducts that takes an array and returns a list of messages. It takes the array as a parameter rather than reading _instance so the same check can be run on a list that did not come from the inspector. The code product manager assigns remotely loaded products straight into codeProducts, and it can probably call this right before that assignment. That call is outside this class and still has to be wired up separately. Returning strings keeps the method free of side effects, and it is easy to test.

For the editor I add OnValidate, which Unity calls when the component loads in the editor and whenever a value changes in the inspector. It logs each message with Debug.LogWarning and passes the component as context, so clicking the warning selects the object. The option is a new serialized bool, warnAboutCodeProducts, defaulting to true, placed under the Branding codes header next to the array. It lets someone who deliberately keeps a catch-all prefix silence the noise. Adding a field is compatible with existing scenes. When the key is missing, Unity keeps the initializer value, so they should probably load with warnings on. No existing field, enum value or reference key format changes.

The checks themselves follow the lookup rules exactly. An entry of type NONE is reported as never matching. A PREFIX entry whose code is empty or null is reported as matching everything. For shadowing I compare each entry with every earlier one through a small private helper, IsShadowedBy. An EXACT entry is hidden when an earlier EXACT has the same code, or when its code starts with an earlier PREFIX code, because any input equal to it would hit that prefix first. A PREFIX entry is hidden only by an earlier PREFIX whose code starts its own, since every input starting with the later code also starts with the earlier one. An earlier EXACT can never hide a later PREFIX, because the prefix still catches other inputs. NONE entries never hide anything, which is why a NONE in front does not make later entries look dead.

I use string.StartsWith without a comparison argument on purpose, because that is what GetCodeProductForCode uses. The check and the lookup then agree on the current culture's rules. Exact comparison uses == on the raw codes, as the lookup does, so a null code and an empty code are not treated as equal. For StartsWith I treat null as empty. At lookup time a null PREFIX code would make StartsWith throw. In the check, treating it as empty reports it as matching everything, which points at the same broken entry instead of crashing validation.

Duplicate reference keys are checked independently of code type. GetCodeProductForReferenceKey ignores codeType, so two NONE entries with the same period and code also collide. Each entry is reported at most once per kind of problem, against the first earlier entry that causes it, so a long array does not produce a cascade of pairs. Messages name entries by index, and by code where that helps, because the inspector shows array indices.

With the AB/ABC array above, the lookup still returns index 0 for "ABC" and for "ABX". The check now returns one message saying that codeProducts[1] (ABC) is never matched because codeProducts[0] (AB) matches first. With two YEARLY SPRING entries, the first EXACT and the second PREFIX, there is no shadowing: an earlier EXACT cannot hide a later PREFIX, and "SPRINGX" still reaches index 1 through GetCodeProductForCode. The check still reports that codeProducts[1] repeats the reference key subs_YEARLY_SPRING, since GetCodeProductForReferenceKey can never return it.

Edge cases: a null array returns an empty list. That matters because OnValidate can run on a freshly added component before Unity has filled the array, and the lookups themselves would throw on a null array. A default entry, which is NONE with a null code, produces the NONE message and, if repeated, a duplicate key message for subs_NONE_. An array with a single entry can only ever produce the NONE or empty-prefix message. The checks are quadratic in the array length, but the arrays are small inspector lists, so that does not matter.

I also update the comments the check now relates to. The CodeType summary, the GetReferenceKey summary and the GetCodeProductForCode summary each get a short note that ValidateCodeProducts reports the case they describe. That way someone reading about the trap finds the tool. None of those statements becomes false. They only gain a pointer.

A test should pin down the shadowing rules in both directions. EXACT after a covering PREFIX is reported. EXACT after EXACT with the same code is reported. PREFIX "ABC" after PREFIX "AB" is reported. PREFIX "AB" after PREFIX "ABC" is not. PREFIX after EXACT with the same code is not. NONE in front hides nothing. It should also cover the empty-prefix and NONE messages, duplicate keys across different code types, a null array, and null codes not throwing. Finally, it should assert that GetCodeProductForCode and GetCodeProductForReferenceKey return the same entries as before for a sample array, so the non-goal of unchanged lookups is enforced.

The only new import is System.Collections.Generic for List. Debug and the Object context overload come from UnityEngine, which the class already uses.

@@ -8,6 +8,7 @@
  * and set per scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Cryptography;
 
@@ -160,10 +161,13 @@
 	[Header("Branding codes")]
 	[Tooltip("Subscription products that can be bought with activated code")]
 	public CodeProduct[] codeProducts;
+	[Tooltip("Log a warning in the editor for each code product that lookups can never return or that matches more codes than intended")]
+	public bool warnAboutCodeProducts = true;
 
 	/// <summary>
 	/// NONE is the zero value, so a default CodeProduct carries it, and GetCodeProductForCode never
-	/// matches an entry of this type.
+	/// matches an entry of this type. ValidateCodeProducts reports such entries, since one left at
+	/// NONE in the inspector is usually an oversight.
 	/// </summary>
 	public enum CodeType {
 		NONE, EXACT, PREFIX
@@ -181,7 +185,7 @@
 		/// Joins the period's enum name and the code, e.g. YEARLY and SPRING give
 		/// subs_YEARLY_SPRING; a default struct gives subs_NONE_ because a null code concatenates
 		/// as empty. Entries with the same period and code share a key, and only the first is found
-		/// by lookup.
+		/// by lookup; ValidateCodeProducts reports the later ones.
 		/// </summary>
 		public string GetReferenceKey() {
 			return "subs_" + subscriptionPeriod + "_" + code;
@@ -353,6 +357,20 @@
 		_instance = this;
 	}
 
+	/// <summary>
+	/// Runs in the editor when the component is loaded or changed in the inspector and, unless
+	/// warnAboutCodeProducts is off, logs one warning per problem ValidateCodeProducts finds.
+	/// </summary>
+	void OnValidate() {
+		if (!warnAboutCodeProducts) {
+			return;
+		}
+
+		foreach (var problem in ValidateCodeProducts(codeProducts)) {
+			Debug.LogWarning(typeof(AppSettings).Name + ": " + problem, this);
+		}
+	}
+
 	public static AppSettings Instance() {
 		if (_instance == null) {
 			// Looks the object up by its path under the root Managers object, using the class
@@ -370,7 +388,8 @@
 	/// the code to start with the entry's code. E.g. with EXACT ABC listed before PREFIX AB, ABC
 	/// matches the first and ABX the second. With no match the result is a default struct with null
 	/// ids and NONE values. An empty PREFIX code matches every input, and a null code throws when a
-	/// PREFIX entry is reached.
+	/// PREFIX entry is reached. ValidateCodeProducts lists the entries this order keeps from ever
+	/// being returned.
 	/// </summary>
 	public static CodeProduct GetCodeProductForCode(string code) {
 		var ret = new CodeProduct();
@@ -409,4 +428,76 @@
 
 		return ret;
 	}
+
+	/// <summary>
+	/// Lists the entries of a code product array that the two lookups above can never return or
+	/// that match more than intended: entries typed NONE, PREFIX entries with an empty code, entries
+	/// hidden behind an earlier entry that always matches first, and entries whose reference key
+	/// repeats an earlier one. Each message names the entry by its index. A null array gives an
+	/// empty list. The array is not changed, so the lookups keep their first-match order.
+	/// </summary>
+	public static List<string> ValidateCodeProducts(CodeProduct[] products) {
+		var problems = new List<string>();
+
+		if (products == null) {
+			return problems;
+		}
+
+		for (int i = 0; i < products.Length; ++i) {
+			var product = products[i];
+			string code = product.code ?? "";
+
+			if (product.codeType == CodeType.NONE) {
+				problems.Add("codeProducts[" + i + "] has code type NONE and never matches an entered code");
+			}
+			else if (product.codeType == CodeType.PREFIX && code.Length == 0) {
+				problems.Add("codeProducts[" + i + "] is a PREFIX entry with an empty code and matches every entered code");
+			}
+
+			for (int j = 0; j < i; ++j) {
+				if (IsShadowedBy(product, products[j])) {
+					problems.Add("codeProducts[" + i + "] (" + code + ") is never matched because codeProducts[" + j + "] (" + (products[j].code ?? "") + ") matches first");
+					break;
+				}
+			}
+
+			string referenceKey = product.GetReferenceKey();
+
+			for (int j = 0; j < i; ++j) {
+				if (products[j].GetReferenceKey() == referenceKey) {
+					problems.Add("codeProducts[" + i + "] has reference key " + referenceKey + ", which codeProducts[" + j + "] already has");
+					break;
+				}
+			}
+		}
+
+		return problems;
+	}
+
+	/// <summary>
+	/// True when every code the later entry would match is already matched by the earlier one in
+	/// GetCodeProductForCode. An EXACT entry is hidden when the earlier entry matches its code; a
+	/// PREFIX entry is hidden only by an earlier PREFIX whose code starts its own. NONE entries are
+	/// never matched, so they hide nothing. A null PREFIX code is treated as empty here.
+	/// </summary>
+	static bool IsShadowedBy(CodeProduct later, CodeProduct earlier) {
+		string laterCode = later.code ?? "";
+		string earlierCode = earlier.code ?? "";
+
+		if (later.codeType == CodeType.EXACT) {
+			if (earlier.codeType == CodeType.EXACT) {
+				return later.code == earlier.code;
+			}
+			if (earlier.codeType == CodeType.PREFIX) {
+				return laterCode.StartsWith(earlierCode);
+			}
+		}
+		else if (later.codeType == CodeType.PREFIX) {
+			if (earlier.codeType == CodeType.PREFIX) {
+				return laterCode.StartsWith(earlierCode);
+			}
+		}
+
+		return false;
+	}
 }
